An invoice can be reported as saved although one of its lines was never stored. In both save forms, for new and edited invoices, only the last stored line decides the result, so an earlier failure disappears, and the log says success for every line. Any line that cannot be saved should make the save return 0. The user should be told which lines are missing. Rates, reference, voucher and stock should then stay untouched, and an unsaved line should not close its order line. Lines that can be stored should still be stored, and the log should report success only for those.

All four line loops, one for "New" and one for "Edit" in each save form, put the result of ObjAmiDL.Save straight into ReturnValue and turn a result of 1 back into the invoice id. ReturnValue therefore has two jobs: it carries the invoice id from the master save, and it carries the result of the latest line. Each line overwrites what the previous line left there, and nothing else remembers that a line failed.

Take a new invoice with id 2500 and two lines whose saves return 0 and then 1. Under the present lines ReturnValue becomes 0 after the first line, then 1 after the second, which is replaced by 2500. The method goes on and returns 2500, so the caller sees a good save while the first line is missing from the invoice. With the new lines the first line is noted as failed, the second is stored, and the method returns 0 after naming line 1.

Now swap the results to 1 and then 0. The present code ends the loop with ReturnValue at 0, and the caller does get 0. Nothing stops after the loop, however, so the rate step that follows still runs, and so do the later posting steps that their settings allow. The invoice is reported as failed while its follow-up records may already have been written. With the new lines this case returns 0 as well, but it returns before any of those steps.

The log hides the same failure. The "Success......." text is written after every line save without looking at the result, and in the ZENVATEC form it is written even for a line that has neither meters nor pieces and is never sent to Save. Someone who reads the log to find a missing line is told that every line went through. Save_LineAndLog writes the success text only when the result is 1. Otherwise it writes the line number and the result that came back.

The simplest fix would be to return as soon as a line fails, the way a failed master save does. I decide against that because of "Edit". The comment there says that the old rows of the invoice are deleted before the lines are inserted again, so stopping at line 2 of five would also lose lines 3, 4 and 5, which might well be stored without trouble. The present loops do continue after a failure, and I keep that. The failure only has to be remembered until the loop ends.

For that I use a list of line numbers, FailedLines, declared next to ReturnValue in each method. A flag would be enough to decide the outcome, but the user then learns only that something is missing. Line numbers count from 1, since i + 1 is closer to what a person counts on an invoice than the loop index. ReturnValue is no longer written inside the loops, so it holds the invoice id from the master save until the method ends.

After each loop a non-empty list leads to Stop_UnsavedLines, which builds one message with the invoice id and the line numbers, logs it, shows it and returns 0. A message box fits here because the catch block in these methods already reports an exception that way. For lines 2 and 5 of invoice 2500 the text reads "Invoice Id : 2500  Line(s) not saved : 2, 5", followed by a sentence about what was not updated. I write the log entry before showing the box, so the entry exists even while the box waits for the user.

Returning a fixed 0 is a deliberate choice. Today a last line whose save returns, say, -1 makes the method return -1, and a result of 2 would be returned as if it were an invoice id. The existing comments call 0 the failure value, and the catch returns it too. A caller that tests for a positive id is served correctly by 0, and I expect callers to test that way, though it is worth checking that none looks for a particular negative value.

The ZENVATEC loops need more care because of lines that are skipped on purpose. A line with no meters and no pieces is not a failure, and it may still close an order line. So the call to Save_LineAndLog stays inside the existing test on Mtrs__IT_Mtrs and Pcs__IT_Pcs, and only a line that was really sent to Save can enter FailedLines. The present code gets a related case wrong in the other direction. After a failed line, a skipped line leaves ReturnValue at 0 and the log still says success for it.

Order closing also reacts to a failed line. A line from an order with 40 meters, zero pieces and Extra1 "T" is saved because of its meters and then closes its order line. If that save fails today, the order line is closed anyway, although the goods never reached the invoice. I add a continue after noting the failure, so the order line of an unsaved line stays open. Lines that were stored, and lines skipped for having no quantity, reach the closing step as before.

I leave the closing of order lines for the stored lines inside the loop, even when another line of the same invoice fails. The alternative is a second pass that closes orders only once every line is in. That is tidier on paper, but it moves the update and its parameters for both branches, and closing an order line is tied to its own line, which has been stored or was empty on purpose. The update sets the flags to fixed values, so repeating the save closes the same order line again without harm.

The early return matters most for the ZENVATEC tail, where stock references are cleared and then rebuilt whatever ReturnValue holds. With an incomplete set of lines that rebuild would probably describe an invoice that does not exist in that form. An "Edit" with an unsaved line now returns before that point and keeps its earlier stock references. The comments there and above the final return have to follow, because ReturnValue can no longer carry a line result that far.

One helper for saving and logging replaces four copies of the same steps, while the loops themselves stay where they are. The two branches use different step texts, "Save in Transaction(a)" and "Save() in Trasnsaction", so I pass the text in and keep the odd spelling. Other save methods of this class write the same texts, and a search through the log should keep finding them. What this does not do is undo the master row and the lines already stored. They stay in place, as they do after an exception, and the message gives the id needed to find that invoice.

A test should pin the result for each of the four branches with line results 0 then 1, 1 then 0, and all 1, expecting 0, 0 and the invoice id. The first two should also show that no voucher or stock is written and that the good line is stored. For the ZENVATEC form I want an empty line next to good ones, which must still succeed, and a failing line with meters, zero pieces and Extra1 "T", whose order line must stay open. An invoice without any lines should still return its id, since the list stays empty.

@@ -29,7 +29,9 @@
         /// skips both branches and returns 0. Stock is written only when the invoice has no challan
         /// ids, and the challan ids are passed to UpdateChallanClear at the end. Any exception is
         /// shown in a message box, logged, and turned into a return of 0; writes already made in
-        /// this method are not undone there.
+        /// this method are not undone there. A line that cannot be saved also gives 0: the other
+        /// lines are still stored, the user is told which lines are missing, and rates, reference,
+        /// voucher and stock are left as they were.
         /// </summary>
         public Int64 Save_RSH(BaseInvoice ObjInvoice)
         {
@@ -46,10 +48,11 @@
                 LogMessage = "Start Save Function  For  Save Flag  : " + ObjInvoice.SaveFlag.ToString();
                 oGlobal.objLog.WriteLog(LogMessage);
 
-                // A save result of 1 is replaced by the invoice id. A positive value therefore
-                // means the master save succeeded and the last line save returned 1 or set
-                // nothing. 0 is the failure value.
+                // A master save result of 1 is replaced by the invoice id, and the line saves do
+                // not change it. 0 is the failure value.
                 Int64 ReturnValue = 0;
+                // Numbers, counted from 1, of the lines that could not be saved.
+                List<int> FailedLines = new List<int>();
 
                 #region SaveFlag == "New"
                 if (ObjInvoice.SaveFlag == "New")
@@ -118,19 +121,20 @@
                             lstItem.Add(objitem);
 
                             ObjAmiData = ObjRInvoice.InvoiceItemDetail[i];
-                            LogMessage = "Call Function Save in Transaction(a)";
-                            oGlobal.objLog.WriteLog(LogMessage);
-                            ReturnValue = ObjAmiDL.Save(ObjAmiData);
-                            LogMessage = "      Success....... Save in Transaction(a)";
-                            oGlobal.objLog.WriteLog(LogMessage);
-                            // A line save that returns anything but 1 leaves that value in
-                            // ReturnValue. A later line that returns 1 sets it back to the id, so
-                            // only the last line decides. Example: results 1 then 0 leave 0, which
-                            // skips UpdateChallanClear and makes the method return 0.
-                            if (ReturnValue == 1)
+                            // A line that cannot be saved is noted and the loop goes on, so every
+                            // line that can be stored is stored. Example: results 0 then 1 store
+                            // the second line and still make the method return 0.
+                            if (!Save_LineAndLog(ObjAmiData, "Save in Transaction(a)", i + 1))
                             {
-                                ReturnValue = Convert.ToInt64(InvoiceId);
+                                FailedLines.Add(i + 1);
                             }
+                        }
+
+                        // One unsaved line ends the save here, before rates, reference, voucher
+                        // and stock are written for an incomplete invoice.
+                        if (FailedLines.Count > 0)
+                        {
+                            return Stop_UnsavedLines(ReturnValue, FailedLines);
                         }
                     }
 
@@ -269,15 +273,19 @@
 
 
                             ObjAmiData = ObjRInvoice.InvoiceItemDetail[i];
-                            LogMessage = "Call Function Save() in Trasnsaction";
-                            oGlobal.objLog.WriteLog(LogMessage);
-                            ReturnValue = ObjAmiDL.Save(ObjAmiData);
-                            LogMessage = "      Success....... Save() in Trasnsaction";
-                            oGlobal.objLog.WriteLog(LogMessage);
-                            if (ReturnValue == 1)
+                            // The old rows are already deleted, so the loop goes on after a failed
+                            // line to keep as many lines as possible.
+                            if (!Save_LineAndLog(ObjAmiData, "Save() in Trasnsaction", i + 1))
                             {
-                                ReturnValue = Convert.ToInt64(ObjInvoice.Id__IM_Id);
+                                FailedLines.Add(i + 1);
                             }
+                        }
+
+                        // As in New, an unsaved line ends the save here. The reference, voucher
+                        // and stock posted earlier for this invoice stay in place.
+                        if (FailedLines.Count > 0)
+                        {
+                            return Stop_UnsavedLines(ReturnValue, FailedLines);
                         }
                     }
                     // Edit updates customer-wise rates but does not call Update_Item_Rate_HSNCode,
@@ -399,9 +407,11 @@
                 LogMessage = "Start Save Function  For  Save Flag  : " + ObjInvoice.SaveFlag.ToString();
                 oGlobal.objLog.WriteLog(LogMessage);
 
-                // It follows the same rule as Save_RSH: 1 from a save becomes the invoice id, and
-                // 0 means failure.
+                // It follows the same rule as Save_RSH: 1 from the master save becomes the invoice
+                // id, and 0 means failure.
                 Int64 ReturnValue = 0;
+                // Numbers, counted from 1, of the lines that could not be saved.
+                List<int> FailedLines = new List<int>();
                 #region SaveFlag == "New"
                 if (ObjInvoice.SaveFlag == "New")
                 {
@@ -464,22 +474,16 @@
                             lstItem.Add(objitem);
 
                             ObjAmiData = ObjRInvoice.InvoiceItemDetail[i];
-                            LogMessage = "Call Function Save in Transaction(a)";
-                            oGlobal.objLog.WriteLog(LogMessage);
-                            // A line with neither meters nor pieces is not saved. It can still
-                            // close an order line further down.
+                            // A line with neither meters nor pieces is not saved and does not
+                            // count as a failure. It can still close an order line further down.
                             if (ObjRInvoice.InvoiceItemDetail[i].Mtrs__IT_Mtrs > 0 || ObjRInvoice.InvoiceItemDetail[i].Pcs__IT_Pcs > 0)
                             {
-                                // When a line is skipped, ReturnValue keeps its previous value,
-                                // the invoice id from the master or an earlier line. A skipped
-                                // line therefore does not count as a failure.
-                                ReturnValue = ObjAmiDL.Save(ObjAmiData);
-                            }
-                            LogMessage = "      Success....... Save in Transaction(a)";
-                            oGlobal.objLog.WriteLog(LogMessage);
-                            if (ReturnValue == 1)
-                            {
-                                ReturnValue = Convert.ToInt64(InvoiceId);
+                                if (!Save_LineAndLog(ObjAmiData, "Save in Transaction(a)", i + 1))
+                                {
+                                    // A line that is not stored must not close its order line.
+                                    FailedLines.Add(i + 1);
+                                    continue;
+                                }
                             }
                             // Order lines are closed only for lines taken from an order with zero
                             // pieces and Extra1 "T". Such a line is still saved above when it has
@@ -508,6 +512,12 @@
                                 }
                             }
                         }
+
+                        // As in Save_RSH, an unsaved line ends the save before any follow-up step.
+                        if (FailedLines.Count > 0)
+                        {
+                            return Stop_UnsavedLines(ReturnValue, FailedLines);
+                        }
                     }
                     // The same INI defaults as in Save_RSH apply: rates are on unless configured,
                     // and HSN codes only for tax type 10.
@@ -610,19 +620,14 @@
                             lstItem.Add(objitem);
 
                             ObjAmiData = ObjRInvoice.InvoiceItemDetail[i];
-                            LogMessage = "Call Function Save() in Trasnsaction";
-                            oGlobal.objLog.WriteLog(LogMessage);
                             if (ObjRInvoice.InvoiceItemDetail[i].Mtrs__IT_Mtrs > 0 || ObjRInvoice.InvoiceItemDetail[i].Pcs__IT_Pcs > 0)
                             {
-                                // A skipped line leaves ReturnValue at the invoice id or at the
-                                // last save result.
-                                ReturnValue = ObjAmiDL.Save(ObjAmiData);
-                            }
-                            LogMessage = "      Success....... Save() in Trasnsaction";
-                            oGlobal.objLog.WriteLog(LogMessage);
-                            if (ReturnValue == 1)
-                            {
-                                ReturnValue = Convert.ToInt64(ObjInvoice.Id__IM_Id);
+                                if (!Save_LineAndLog(ObjAmiData, "Save() in Trasnsaction", i + 1))
+                                {
+                                    // A line that is not stored must not close its order line.
+                                    FailedLines.Add(i + 1);
+                                    continue;
+                                }
                             }
                             // Order lines are closed on edit by the same rule as on a new save.
                             if (ObjRInvoice.InvoiceItemDetail[i].OrderId__IT_OrderId > 0 && ObjRInvoice.InvoiceItemDetail[i].Pcs__IT_Pcs == 0)
@@ -642,6 +647,13 @@
                                 }
                             }
                         }
+
+                        // An unsaved line ends the save here. The reference, voucher and stock
+                        // posted earlier for this invoice stay in place.
+                        if (FailedLines.Count > 0)
+                        {
+                            return Stop_UnsavedLines(ReturnValue, FailedLines);
+                        }
                     }
                     // Unlike Save_RSH, Edit here also updates item rates and HSN codes under the
                     // same flags.
@@ -728,7 +740,8 @@
                     }
                 }
                 // On Edit, stock references are cleared with "Delete" again here. This happens
-                // even when StockSaveFlag is not "T" or ReturnValue is 0.
+                // even when StockSaveFlag is not "T". An Edit with an unsaved line has already
+                // returned and keeps its stock references.
                 if (ObjInvoice.SaveFlag == "Edit")
                 {
                     Clear_StockReference(ObjInvoice.Id__IM_Id, "Delete");
@@ -745,7 +758,7 @@
                 oGlobal.objLog.WriteLog(LogMessage);
                 LogMessage = "Return InvoiceId : " + ReturnValue.ToString();
                 oGlobal.objLog.WriteLog(LogMessage);
-                // This returns the invoice id, or the last non-1 line save result.
+                // This returns the invoice id, or 0 for a SaveFlag other than "New" or "Edit".
                 return ReturnValue;
             }
             catch (Exception ex)
@@ -762,5 +775,46 @@
         }
 
         #endregion
+
+        #region Invoice Line Functions
+
+        /// <summary>
+        /// Saves one invoice line and logs the outcome under StepName. Returns true only when
+        /// ObjAmiDL.Save returns 1; any other result is logged with the line number.
+        /// </summary>
+        private bool Save_LineAndLog(AmiData ObjLine, string StepName, int LineNo)
+        {
+            LogMessage = "Call Function " + StepName;
+            oGlobal.objLog.WriteLog(LogMessage);
+            Int64 LineResult = ObjAmiDL.Save(ObjLine);
+            if (LineResult == 1)
+            {
+                LogMessage = "      Success....... " + StepName;
+                oGlobal.objLog.WriteLog(LogMessage);
+                return true;
+            }
+
+            LogMessage = "      Failed....... " + StepName + "  Line : " + LineNo.ToString() +
+                "  Result : " + LineResult.ToString();
+            oGlobal.objLog.WriteLog(LogMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs and shows which lines of the invoice could not be saved, and returns 0, the
+        /// failure value of the save methods. The master row and the stored lines stay in place.
+        /// </summary>
+        private Int64 Stop_UnsavedLines(Int64 SavedInvoiceId, List<int> FailedLines)
+        {
+            string LineList = string.Join(", ", FailedLines.Select(n => n.ToString()).ToArray());
+            LogMessage = "Invoice Id : " + SavedInvoiceId.ToString() + "  Line(s) not saved : " + LineList +
+                Environment.NewLine + "Rates, reference, voucher and stock are not updated.";
+            // The log is written first, because MessageBox.Show blocks until the user closes it.
+            oGlobal.objLog.WriteLog(LogMessage);
+            MessageBox.Show(LogMessage);
+            return 0;
+        }
+
+        #endregion
     }
 }
